The data type list that the metadata reader reports has no entry for `date`, `time` or `bigint`, though newer servers have all three as column types. Code that looks up one of these names finds no size, literal form or create pattern. Please describe them, each tied to the server version that introduces it (12.5.1 for `date` and `time`, 15.0 for `bigint`), and leave the existing entries as they are.

`GetDataTypeDescriptions` fills a fixed array of 29 elements, and the last slot, index 28, holds the larger `varchar` row. None of the 29 describes `date`, `time` or `bigint`. The array is the only thing this method returns, so a type missing from it has no maximum size, no literal prefix and suffix and no create pattern for anyone who looks it up. Columns of these types are probably still listed by the column query under their own names, which makes the gap awkward: the reader can name a type that it cannot describe.

The file already has a way to say that a type depends on the server version. In the `varchar` pair, index 27 has "12.04.9999" and then null, while index 28 has null and then "12.05.0000". The second of those two arguments reads as the lowest version a row applies to. The new rows need only that one, because an older server has no smaller variant of them to describe. I give `date` and `time` "12.05.0001" and `bigint` "15.00.0000", in the same zero-padded form. Leaving both arguments null would be simpler, but it would offer the types to servers that reject them.

I put the rows at the end, at 29, 30 and 31, and raise the size to 32. Sorting them in by name would mean renumbering many lines and would shift positions for anyone who walks the array in order. Appending leaves index 28 and everything before it where it is. The method's summary states the element count and the index range and says that every addition means renumbering, so it has to be brought in line, and it should also explain rows that have no partner.

Take a lookup for `bigint`. Today it runs through index 28 and finds nothing; afterwards it reaches index 31 and gets size 19, the pattern "bigint" and no quoting. A lookup for `date` gets size 10, and the value 2024-03-05 between its prefix and suffix becomes {d '2024-03-05'}. `time` gets size 12, enough for hh:mm:ss.mmm, and the matching {t '...'} form. A lookup for `varchar` still gives 1960 and 7960 with the same version strings. The writer and the command factory create the reader without arguments, and that keeps working.

The first number in each row is a type code. I use 2 for a date, 10 for a time and 18 for a 64-bit integer, which are the codes I know from the data-access framework; they should be checked against its constants. It also has to be checked that the consumer of the array compares version strings the way the existing pairs imply. A test should pin down the length of 32, that no slot is null, the name, size and version string of the three new rows, and that index 28 is still the 7960 `varchar` row.

@@ -316,17 +316,19 @@
         }
 
         /// <summary>
-        /// Builds a new 29-element array on every call, indexed 0 to 28; adding an entry means
-        /// raising the size and renumbering. Several types appear twice, once with a smaller
-        /// maximum size and the string '12.04.9999' in one version-like argument, and once with a
-        /// larger size and '12.05.0000' in the next argument, so both rows of a pair must be kept
-        /// together when editing. The fourth argument is a format pattern whose placeholders follow
-        /// the comma-separated names given in the fifth, and the following string arguments hold
-        /// literal prefixes and suffixes.
+        /// Builds a new 32-element array on every call, indexed 0 to 31; adding an entry means
+        /// raising the size and, unless the entry goes at the end, renumbering. Several types
+        /// appear twice, once with a smaller maximum size and the string '12.04.9999' in one
+        /// version-like argument, and once with a larger size and '12.05.0000' in the next
+        /// argument, so both rows of a pair must be kept together when editing. A type that only
+        /// newer servers have gets a single row, with null in the first of those two arguments and
+        /// the version that introduces the type in the second. The fourth argument is a format
+        /// pattern whose placeholders follow the comma-separated names given in the fifth, and the
+        /// following string arguments hold literal prefixes and suffixes.
         /// </summary>
         protected internal override ZaldeTix.TDBXDataTypeDescription[] GetDataTypeDescriptions() {
             ZaldeTix.TDBXDataTypeDescription[] result;
-            result = new ZaldeTix.TDBXDataTypeDescription[29];
+            result = new ZaldeTix.TDBXDataTypeDescription[32];
             // The first of the binary pair: size 1960 with the '12.04.9999' string set and the
             // other version argument null, while the next row sets only '12.05.0000' and allows
             // 7960. Values of this type take the prefix '0x' and no suffix.
@@ -379,6 +381,15 @@
             result[26] = new ZaldeTix.TDBXDataTypeDescription("varbinary", 15, (long)7960, "varbinary({0})", "Precision", -1, -1, "0x", null, null, "12.05.0000", 192);
             result[27] = new ZaldeTix.TDBXDataTypeDescription("varchar", 1, (long)1960, "varchar({0})", "Precision", -1, -1, "\'", "\'", "12.04.9999", null, 448);
             result[28] = new ZaldeTix.TDBXDataTypeDescription("varchar", 1, (long)7960, "varchar({0})", "Precision", -1, -1, "\'", "\'", null, "12.05.0000", 448);
+            // date and time exist from server version 12.5.1 on. Their literals use the ODBC
+            // escape forms '{d ' and '{t ', the counterparts of the '{ts ' form of datetime, and
+            // the last argument is the one datetime has. The sizes are the lengths of the text
+            // forms yyyy-mm-dd and hh:mm:ss.mmm.
+            result[29] = new ZaldeTix.TDBXDataTypeDescription("date", 2, (long)10, "date", null, -1, -1, "{d \'", "\'}", null, "12.05.0001", 452);
+            result[30] = new ZaldeTix.TDBXDataTypeDescription("time", 10, (long)12, "time", null, -1, -1, "{t \'", "\'}", null, "12.05.0001", 452);
+            // bigint exists from server version 15.0 on. It is described like int, with a size of
+            // 19 decimal digits and the type code for 64-bit integers.
+            result[31] = new ZaldeTix.TDBXDataTypeDescription("bigint", 18, (long)19, "bigint", null, -1, -1, null, null, null, "15.00.0000", 212);
             return result;
         }
 
